Dragging a resize handle past the opposite side of a selection box gets stuck: the box collapses to its minimum size against the anchored edge and stays there, however far the pointer goes. Slide editors usually let the box turn over and grow on the other side.

We want resizing to offer that as an opt-in, for rotated boxes, aspect lock and resize-from-center too. The caller must be able to learn which axes turned over, which handle is now under the pointer, and how group members' placement and rotation mirror. Existing calls must keep today's results.

The limitation sits in how `Resize` treats the dragged edges. The pointer is un-rotated into the box's own axes, and then each moving edge is clamped against the opposite one: a left edge becomes `Math.Min(p.X, right - minSize)`, a right edge becomes `Math.Max(p.X, left + minSize)`. Once the pointer passes the anchored side, the clamp always wins, so the pointer's position on that axis stops mattering. The comment above those lines says as much, so this is deliberate behaviour rather than a slip, and it should remain the default.

A small case makes it concrete. Take a 100×50 box at the origin with no rotation, the `Left` handle, a minimum size of 1 and a pointer at (130, 25). Today `right` is 100, so `left` becomes the smaller of 130 and 99, which is 99. The box is a sliver one unit wide, and a pointer at 500 gives the same sliver. What I want with the option on is a box running from 100 to 130, still held at the edge the user never touched.

The obvious approach is to let the edges cross and swap `left` and `right` afterwards. I don't like it, because everything after the clamps works from `edges` and from the four edge values. Mirroring about the center and locking the aspect both need to know which side is anchored, and after a swap the flags would name the wrong one. I would end up adding a flipped case to each of those steps.

Instead I restate the gesture. Dragging `Left` beyond the right edge is the same as dragging `Right` on a box that begins where the old one ends. So I reflect the starting box across its anchored edge, swap the handle for its mirror image, and let the ordinary clamps run on an ordinary outward drag. In the example the starting box becomes 100 to 200, the handle becomes `Right`, and `right` is the larger of 130 and 101. That gives 100 to 130.

The reflection is just a shift by the box's own width or height. A box grabbed on the left shifts right by its width, and one grabbed on the right shifts left by the same amount; the vertical axis works the same way with height. `center` has to keep coming from `original`, though. The pointer was un-rotated about that point, and any conversion back to slide space should use the same pivot. That is why I introduce a separate `start` and don't overwrite `original`.

Deciding whether an axis has turned over belongs in a method of its own, because the caller needs the answer as well. A returned `Rect` has no negative width, so it cannot tell a drag that crossed over from one that didn't, and someone has to mirror the picture or shape inside it. `FlippedAxes` takes the same box, rotation, handle and pointer, un-rotates the pointer the same way, and returns one flag per axis. `Resize` calls it too, so the two can't drift apart.

The comparisons are strict. A pointer exactly on the anchored edge has not crossed, so the box stays at its minimum size on the original side, just as it does now. One hair further and it sits at minimum size on the other side. An edge handle such as `Left` can only turn the horizontal axis, because `EdgesOf` gives it no vertical edge, while a corner can turn either axis or both. `Move`, `Rotate` and `None` move no edges, so they never report a flip.

Resizing from the center crosses at a different point: nothing on the box is anchored except its center, so that is the line to compare against. The reflected box is then the original itself, and only the handle needs swapping. With the same 100×50 box, `Left` and a pointer at (80, 25), the center is at x = 50, the handle becomes `Right`, and the right edge lands on 80. Mirrored about the center, the box runs from 20 to 80.

Center mode has one awkward spot, because the pointer travels through the center on its way across. There the two mirrored edges come closer together than `minSize`, and padding the width from one side would nudge the box off center. So when flipping and center mode are both on, I hold the pointer at least half of `minSize` away from the center on each dragged axis. With a minimum of 4 and a pointer at 51, the right edge goes to 52 and its mirror to 48, and the box stays put. This only happens under the new option.

Swapping the handle needs a small mapping, `MirrorHandle`, which exchanges left with right and top with bottom. I make it public because an overlay will probably want to show the cursor for the side the pointer is now on. Handles without a side on the flipped axis fall through unchanged, so flipping `Top` horizontally still gives `Top`. Corners stay corners, which means the `IsCorner` test gives the same answer for the swapped handle as for the grabbed one.

Groups need one more piece. `MapRect` places each member by its offset from the source's left and top edges, so after a flip the members would keep their old order inside a box that has turned over. For a flipped axis the offset has to come from the far edge. Take a source from 0 to 200 mapped onto 200 to 300, and a member from 0 to 50: today it lands at 200 with width 25, and flipped it lands at 275, the outer end of the new box. Without the flags the arithmetic is what it was.

A rotated member also changes its angle when the group turns over on one axis: a 30° lean becomes 330°. Turning over on both axes is a half turn of the arrangement, and the angle survives. `MirrorAngle` covers this and goes through `NormalizeAngle`. I subtract from 360 rather than negate, so that an angle of 0 comes back as plain 0 and not negative zero, which could otherwise show up as odd text wherever the angle is formatted.

As for compatibility, every new parameter is optional, comes last and defaults to off. The transform gesture calls `Resize` positionally with the minimum size as its final argument and `MapRect` with three rectangles, and both calls keep compiling with the same results. With the option off, `start` equals `original` and the handle is untouched. Turning the option on in the canvas, and mirroring content there, is separate work; its snapping uses the edges of the grabbed handle and will probably need the mirrored one.

Tests should first pin the default: the drag to (130, 25) still gives the one-unit sliver at 99. Then come the flipped results for each edge, a corner crossing one axis and both, a pointer exactly on the anchored edge, and the center case on both sides of x = 50. A rotated box is worth a case that checks the anchored edge's position on screen after the flip. For groups, I would check that mapping with both flags reverses the members' order and that `MirrorAngle` leaves a doubly flipped angle alone.

@@ -44,6 +44,38 @@
     public static bool IsCorner(HandleKind h) => h is HandleKind.TopLeft or HandleKind.TopRight
         or HandleKind.BottomRight or HandleKind.BottomLeft;
 
+    /// <summary>The handle on the other side of the box along each flipped axis.</summary>
+    public static HandleKind MirrorHandle(HandleKind h, bool flipX, bool flipY)
+    {
+        if (flipX)
+        {
+            h = h switch
+            {
+                HandleKind.TopLeft => HandleKind.TopRight,
+                HandleKind.TopRight => HandleKind.TopLeft,
+                HandleKind.Right => HandleKind.Left,
+                HandleKind.Left => HandleKind.Right,
+                HandleKind.BottomRight => HandleKind.BottomLeft,
+                HandleKind.BottomLeft => HandleKind.BottomRight,
+                _ => h,
+            };
+        }
+        if (flipY)
+        {
+            h = h switch
+            {
+                HandleKind.TopLeft => HandleKind.BottomLeft,
+                HandleKind.BottomLeft => HandleKind.TopLeft,
+                HandleKind.Top => HandleKind.Bottom,
+                HandleKind.Bottom => HandleKind.Top,
+                HandleKind.TopRight => HandleKind.BottomRight,
+                HandleKind.BottomRight => HandleKind.TopRight,
+                _ => h,
+            };
+        }
+        return h;
+    }
+
     /// <summary>Where a handle's point sits on a rect.</summary>
     public static Point HandlePoint(Rect r, HandleKind h) => h switch
     {
@@ -108,25 +140,76 @@
         return Math.Abs(d - 360) < 1e-9 ? 0 : d;
     }
 
+    /// <summary>The rotation of a box after mirroring, in [0, 360). Flipping both axes keeps the angle.</summary>
+    public static double MirrorAngle(double rotation, bool flipX, bool flipY) =>
+        NormalizeAngle(flipX != flipY ? 360 - rotation : rotation);
+
+    /// <summary>
+    /// Which of the box's own axes turn over when <paramref name="handle"/> is dragged to
+    /// <paramref name="pointer"/> (slide space): those where the pointer lies beyond the anchored
+    /// edge, or beyond the center when resizing from the center.
+    /// </summary>
+    public static (bool X, bool Y) FlippedAxes(
+        Rect original, double rotation, HandleKind handle, Point pointer, bool fromCenter = false)
+    {
+        Point center = Center(original);
+        Point p = Rotate(pointer, center, -rotation);
+        RectEdges edges = EdgesOf(handle);
+        bool x = false, y = false;
+        if (edges.HasFlag(RectEdges.Left)) x = p.X > (fromCenter ? center.X : original.Right);
+        if (edges.HasFlag(RectEdges.Right)) x = p.X < (fromCenter ? center.X : original.Left);
+        if (edges.HasFlag(RectEdges.Top)) y = p.Y > (fromCenter ? center.Y : original.Bottom);
+        if (edges.HasFlag(RectEdges.Bottom)) y = p.Y < (fromCenter ? center.Y : original.Top);
+        return (x, y);
+    }
+
     /// <summary>
     /// Resizes a rotated rect by dragging <paramref name="handle"/> to <paramref name="pointer"/>
     /// (slide space). The pointer is un-rotated into the rect's local space, the dragged edges
     /// follow it, and the opposite edges stay anchored; the result keeps the same
     /// rotation. Honors minimum size, corner-handle aspect lock, and resize-from-center.
+    /// With <paramref name="allowFlip"/>, a pointer that crosses the anchored side turns the box
+    /// over instead of holding it at the minimum size; <see cref="FlippedAxes"/> tells which axes
+    /// turned.
     /// </summary>
     public static Rect Resize(
         Rect original, double rotation, HandleKind handle, Point pointer,
-        bool keepAspect = false, bool fromCenter = false, double minSize = 1)
+        bool keepAspect = false, bool fromCenter = false, double minSize = 1,
+        bool allowFlip = false)
     {
         Point center = Center(original);
         // The pointer is un-rotated about the original center so the edge comparisons below work
         // in the rect's own axes; at 30° a drag along the rotated right edge becomes a plain
         // change in X.
         Point p = Rotate(pointer, center, -rotation);
-        double left = original.Left, top = original.Top, right = original.Right, bottom = original.Bottom;
+        Rect start = original;
+        if (allowFlip)
+        {
+            (bool flipX, bool flipY) = FlippedAxes(original, rotation, handle, pointer, fromCenter);
+            // Reflecting the box across its anchored edge and swapping the handle turns a crossed
+            // drag into an ordinary outward one. About the center the box reflects onto itself.
+            if (!fromCenter)
+            {
+                RectEdges grabbed = EdgesOf(handle);
+                if (flipX) start.Offset(grabbed.HasFlag(RectEdges.Left) ? original.Width : -original.Width, 0);
+                if (flipY) start.Offset(0, grabbed.HasFlag(RectEdges.Top) ? original.Height : -original.Height);
+            }
+            handle = MirrorHandle(handle, flipX, flipY);
+        }
+        double left = start.Left, top = start.Top, right = start.Right, bottom = start.Bottom;
         RectEdges edges = EdgesOf(handle);
+        if (allowFlip && fromCenter)
+        {
+            // The pointer passes through the center on its way across; holding it half the minimum
+            // size away keeps the smallest box centered.
+            double half = minSize / 2;
+            if (edges.HasFlag(RectEdges.Left)) p.X = Math.Min(p.X, center.X - half);
+            if (edges.HasFlag(RectEdges.Right)) p.X = Math.Max(p.X, center.X + half);
+            if (edges.HasFlag(RectEdges.Top)) p.Y = Math.Min(p.Y, center.Y - half);
+            if (edges.HasFlag(RectEdges.Bottom)) p.Y = Math.Max(p.Y, center.Y + half);
+        }
         // Each dragged edge is clamped against the opposite one so the size never falls below
-        // minSize, even when the pointer crosses over the anchored side.
+        // minSize, even when the pointer crosses over the anchored side without flipping.
         if (edges.HasFlag(RectEdges.Left)) left = Math.Min(p.X, right - minSize);
         if (edges.HasFlag(RectEdges.Right)) right = Math.Max(p.X, left + minSize);
         if (edges.HasFlag(RectEdges.Top)) top = Math.Min(p.Y, bottom - minSize);
@@ -173,17 +256,22 @@
 
     /// <summary>
     /// Moves/resizes <paramref name="r"/> so it maps from <paramref name="from"/> onto
-    /// <paramref name="to"/> (multi-select group transforms).
+    /// <paramref name="to"/> (multi-select group transforms). A flipped axis mirrors the placement
+    /// inside <paramref name="to"/>, for groups that were turned over.
     /// </summary>
-    public static Rect MapRect(Rect r, Rect from, Rect to)
+    public static Rect MapRect(Rect r, Rect from, Rect to, bool flipX = false, bool flipY = false)
     {
         // A zero-width or zero-height source falls back to scale 1 on that axis, which avoids
         // division by zero for a group lined up on one axis.
         double sx = from.Width > 0 ? to.Width / from.Width : 1;
         double sy = from.Height > 0 ? to.Height / from.Height : 1;
+        // On a flipped axis the distance to the far edge of the source becomes the distance to the
+        // near edge of the target.
+        double dx = flipX ? from.Right - r.Right : r.X - from.X;
+        double dy = flipY ? from.Bottom - r.Bottom : r.Y - from.Y;
         return new Rect(
-            to.X + (r.X - from.X) * sx,
-            to.Y + (r.Y - from.Y) * sy,
+            to.X + dx * sx,
+            to.Y + dy * sy,
             Math.Max(1, r.Width * sx),
             Math.Max(1, r.Height * sy));
     }
